When the server turns down a nickname on the pick-avatar screen, because it contains bad words or is already taken, the screen forgets the refusal straight away. If the player leaves the name as it is, or types it again later, it passes the local check, counts as accepted and is sent to the server only to be refused again. While the screen stays open, a name the server has refused should be turned down at once, with the same reason and without another request. This includes taken names, even if one has since become free. Names not yet refused must behave as now.

The need comes from two places that do not know about each other. When a username change comes back as BAD_WORDS or NICKNAME_TAKEN, the response handler puts a localized text in the message box, triggers ShowMessageBox and sets playerNicknameAccepted to false. The comment there says what happens next: the next Ready validates locally again before resending. Nothing records which name was refused or why, so the only judge left is the local check in OnInputEnd.

That local check cannot know what the server knows. OnInputEnd uppercases the field text, stores it in inputNickname and passes it to nicknameValidation.Validate, where an empty message means the name passed. A name that reached the server had passed this check already, so it will almost certainly pass again. The screen then treats as good a name it was told is not, and the player has to wait for another round trip to read the same sentence.

Take a player who types "wolf", which someone else already has. The field and inputNickname become "WOLF", Validate presumably returns an empty string, and the server answers NICKNAME_TAKEN. At present, when OnInputEnd runs again with "WOLF" still in the field, message is empty and the accepted branch is taken, so the name is free to go out once more. With the change, Validate still returns an empty string, but the screen then finds "WOLF" among the refused names, and message becomes the localized text for NicknameRegistration_NicknameTaken. The accepted branch is skipped.

I want to remember every refused name and not only the latest. A player hunting for a free name may try "WOLF", then "FOX", then go back to "WOLF", and a single remembered name would have lost the first refusal by then. A dictionary from name to reason covers this directly and needs only the System.Collections.Generic import. The value is the localization key, not the finished text, so the message goes through GetLocalizedString each time it is shown, just as the response handler does now.

The lookup belongs in OnInputEnd, after Validate and only when Validate has no complaint. A local complaint therefore still takes precedence and its text is unchanged. Another option is to check just before sending, but then the name would already count as accepted and I would need a second way of showing a message there. By filling in message before the existing test, a remembered refusal follows the same path as any other failed name, animation included. I also don't want to move this into the validator: it judges the text alone, while a refusal is something this screen learns from the server's reply.

The key needs no extra normalisation. What OnInputEnd looks up is the uppercased inputNickname, and the name recorded on refusal is that same field. Typing "wolf", "Wolf" or "WOLF" therefore leads to one entry. I am relying on inputNickname still holding the sent name when the reply arrives, which is the same assumption the success branch probably makes when it calls SaveUserName. It is worth confirming that input really is blocked during the request.

The two refusal branches differ only in their localization key, so I will give them one shared routine that records the name, sets the text, resets HideMessageBox, sets ShowMessageBox and clears acceptance. The local textField then has no remaining purpose and goes away. A dictionary does not take a null key, and inputNickname is null until OnInputEnd has run. In that case the routine skips the recording and still shows the message, so a reply handled without a typed name behaves as it does today.

Only BAD_WORDS and NICKNAME_TAKEN should be remembered. HTTP_ERROR and NETWORK_ERROR say nothing about the name itself, and blocking a name because the connection failed would be wrong. A taken name could be released while the player is still on the screen, and then the refusal would be out of date. I accept that, because the memory is an instance field that disappears with the scene and is never written to the preferences. Registration replies stay as they are; whether they can carry a reason about the name still has to be checked.

Two comments need to follow the behaviour. The summary on playerNicknameAccepted says local validation alone is enough, which will no longer hold, and the remark about validating locally before resending describes exactly the loop I am closing. The existing account tests drive OnInputFieldPointerClick, OnInputEnd, OnFemaleCharacterClick and OnReadyButtonClick, and all of these keep their signatures. Their outcome can differ only if a test submits a name again after the server has refused it.

A test should refuse "WOLF" with NICKNAME_TAKEN, run OnInputEnd again on the same text, and check that the taken message is displayed and that pressing Ready sends nothing. It should then enter "FOX" and see it go out normally. A second case should refuse one name for bad words and another as taken, return to the first and expect the bad-words text, which proves that each name keeps its own reason. A third should answer with NETWORK_ERROR and confirm that the same name is still allowed afterwards.

@@ -5,8 +5,10 @@
  * clears acceptance, and OnInputEnd uppercases and validates the name, showing or shaking a
  * message box on failure. Ready skips the server when nothing was edited, otherwise registers or
  * renames the user through ServerCommunication, whose responses come back here to save, show
- * errors or load the next scene.
+ * errors or load the next scene. Names the server refuses are remembered while the scene is open,
+ * so they are turned down again without another request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,8 +45,8 @@
 
     private bool isFirstRun;
     /// <summary>
-    /// True only after local validation passes; cleared on edit, failed validation and server
-    /// rejection.
+    /// True only after local validation passes for a name the server has not refused in this scene;
+    /// cleared on edit, failed validation and server rejection.
     /// </summary>
     private bool playerNicknameAccepted;
     /// <summary>
@@ -56,6 +58,11 @@
     #region Server communication
     private ServerCommunication serverCommunication;
     private HttpResponse responseRecived;
+    /// <summary>
+    /// Uppercased names the server refused, each with the localization key of the reason; kept only
+    /// while this scene is open.
+    /// </summary>
+    private Dictionary<string, string> refusedNicknames = new Dictionary<string, string>();
     #endregion
 
     // Use this for initialization
@@ -156,6 +163,11 @@
         nicknameInputField.text = inputNickname;
         // An empty message from Validate means the name passed.
         string message = nicknameValidation.Validate(inputNickname);
+        if (message == string.Empty)
+        {
+            // The server may already have refused this name for a reason Validate cannot know.
+            message = GetRefusalMessage(inputNickname);
+        }
 
         if (message == string.Empty) // imię akceptowane 
         {
@@ -274,6 +286,37 @@
     }
 
 
+    /// <summary>
+    /// Shows why the server refused the current name and remembers the reason for OnInputEnd.
+    /// </summary>
+    private void RefuseNickname(string reasonKey)
+    {
+        // Without a typed name there is nothing to remember, only a message to show.
+        if (inputNickname != null)
+        {
+            refusedNicknames[inputNickname] = reasonKey;
+        }
+        nicknameMessageBoxText.text = languageController.GetLocalizedString(reasonKey);
+        pickAvatarAnimator.ResetTrigger("HideMessageBox");
+        pickAvatarAnimator.SetTrigger("ShowMessageBox");
+        // Clearing acceptance makes the next Ready go through OnInputEnd, which turns this name
+        // down again until it is changed.
+        playerNicknameAccepted = false;
+    }
+
+    /// <summary>
+    /// Localized reason for a name the server refused earlier, or an empty string if it did not.
+    /// </summary>
+    private string GetRefusalMessage(string nickname)
+    {
+        string reasonKey;
+        if (refusedNicknames.TryGetValue(nickname, out reasonKey))
+        {
+            return languageController.GetLocalizedString(reasonKey);
+        }
+        return string.Empty;
+    }
+
     public void OnLoginResponse(LOGIN_RESPONSE response)
     {
 
@@ -305,7 +348,6 @@
 
     public void OnUsernameChangeResponse(NEW_USERNAME_RESPONSE response)
     {
-        string textField = string.Empty;
         // The name is stored locally only after the server accepts it.
         if (response == NEW_USERNAME_RESPONSE.SUCCESS)
         {
@@ -314,20 +356,11 @@
         }
         else if (response == NEW_USERNAME_RESPONSE.BAD_WORDS)
         {
-            textField = languageController.GetLocalizedString("NicknameRegistration_BadWords");
-            nicknameMessageBoxText.text = textField;
-            pickAvatarAnimator.ResetTrigger("HideMessageBox");
-            pickAvatarAnimator.SetTrigger("ShowMessageBox");
-            // Clearing acceptance makes the next Ready validate locally again before resending.
-            playerNicknameAccepted = false;
+            RefuseNickname("NicknameRegistration_BadWords");
         }
         else if (response == NEW_USERNAME_RESPONSE.NICKNAME_TAKEN)
         {
-            textField = languageController.GetLocalizedString("NicknameRegistration_NicknameTaken");
-            nicknameMessageBoxText.text = textField;
-            pickAvatarAnimator.ResetTrigger("HideMessageBox");
-            pickAvatarAnimator.SetTrigger("ShowMessageBox");
-            playerNicknameAccepted = false;
+            RefuseNickname("NicknameRegistration_NicknameTaken");
         }
         else if (response == NEW_USERNAME_RESPONSE.HTTP_ERROR)
         {
